Switching the hand preview to a skin tone can leave it half changed. When a tone's atlas data is missing, the hand keeps its old atlas but still gets the new material. When the material is missing, the hand is left with none. Either way SkinToneIndex reports the tone that was asked for. A tone switch should take effect completely or not at all: if either resource is missing, the hand and SkinToneIndex stay as they were, and the caller can tell from the call that the tone was not applied. Tones with both resources, and hands without a sprite, should behave as today.

SetSkinTone treats the two halves of a tone differently. It records the index first, then loads the atlas object and assigns AtlasData only if that object exists, then assigns whatever the material load returns, null included. The sprite's atlas data and its material describe the same preview, so they only make sense as a pair, yet nothing in the method holds them together.

Take a call with 1 where the Preview2 atlas object is present but its material is not. Under the present lines the hand gets the Preview2 atlas data, its renderer gets a null material, and SkinToneIndex reads 1. With the new lines the method finds the material missing before it touches the sprite, returns false, and the hand keeps its earlier atlas data, material and index. If the atlas is the missing half, today the old atlas data ends up under the Preview2 material; afterwards that case also ends in false with nothing changed.

The cause is order: the method writes as it loads. So I load both resources first, check both, and only then assign. A null check around the material assignment, matching the one around the atlas, looks like the smaller fix, but it would still let one half through without the other and leave the index wrong. Loading first also means there is nothing to roll back, so I need not remember the old atlas data and material. The assignments keep their present order, atlas data and then material.

There is a third way to be incomplete. If the atlas object loads but carries no AlriLixAtlasData component, the present code assigns the null result of GetComponent to the sprite. I resolve the component before the check, so that counts as a missing atlas like any other.

SkinToneIndex has to move as well. It is assigned at the top today, before anything has loaded, so I assign it last, once the pair is in place. A hand object without an AlriLix has nothing to load, and today it still records the index; I keep that and return true, because no part of the tone was refused. The tests build one hand as a bare Transform, so this path is a real one. The setter stays public and still only stores a number, which I say in its comment so that nobody takes it for a way to change the hand. On an item whose first switch fails, the index stays at its initial 0, whatever tone the hand was authored with.

Refusing a tone makes a failure quieter than it is now, since a null material is hard to overlook on screen. That is why the method should return a bool instead of void. The main menu and the match view call it as a plain statement, so they still compile and may ignore the result. The match view also sets a tone and then sets a previous one on the same item; with complete resources both calls do what they do now. I prefer the return value to an exception, because the present code tolerates missing resources and a menu should probably not stop over one absent preview.

Both resource paths are spelled out in full today, each joining the tone number in four times, and they differ only in the ending. As the pair is now the unit, I build the shared part once from a format string and add the two endings. For index 0 that still gives "SpriteAtlases/SkinTone/Color1/Preview1/Preview1_Atlas/Preview1_AtlasData", and the material path keeps its "_Atlas_atlas0_material" ending, so no asset has to move. PREVIEW_HAND_PATH is private, so giving it a name that fits a format disturbs no other class.

I leave two failures alone. A null m_Hand still throws at GetComponent, and a sprite without a MeshRenderer still throws when the material is assigned. Those are faults in how the item is put together, not missing tones, and hiding them behind false would blur what the result means.

Tests should pin down four cases. A tone with both resources returns true and updates the atlas data, the material and the index. A tone with only one of them returns false and leaves all three alone, checked once for each missing half. An index such as -1, which leads to a Color0 folder that probably does not exist, returns false where today it is stored as the current tone. A hand without a sprite returns true and records the index.

@@ -1,16 +1,16 @@
 /*
  * Scroll item data for a hand preview. It holds anchors, the hand object, lock visuals and nail
  * visuals, and SetSkinTone swaps the hand sprite's atlas data and material by loading resources
- * for that tone.
+ * for that tone, both together or not at all.
  */
 using UnityEngine;
 
 public class HandScrollDataItem : ScrollDataItem
 {
   /// <summary>
-  /// The tone number is appended to this prefix to form each resource folder.
+  /// The part of the path that a tone's atlas data and material share; {0} is the tone number.
   /// </summary>
-  private const string PREVIEW_HAND_PATH = "SpriteAtlases/SkinTone/Color";
+  private const string PREVIEW_HAND_PATH_FORMAT = "SpriteAtlases/SkinTone/Color{0}/Preview{0}/Preview{0}_Atlas/Preview{0}";
 #region Members
 
   public Transform[] m_Anchors                      = null;
@@ -27,6 +27,10 @@
 
 #region Properties
 
+  /// <summary>
+  /// The zero-based tone last applied by SetSkinTone. Assigning it directly only stores the
+  /// number and does not change the hand.
+  /// </summary>
   public int SkinToneIndex
   {
     get{ return m_SkinToneIndex; }
@@ -37,30 +41,38 @@
 
 	#region Methods
 
-  public void SetSkinTone( int skinToneColorIndex )
+  /// <summary>
+  /// Switches the hand to the given zero-based tone. Returns false, leaving the hand and
+  /// SkinToneIndex as they were, if the tone's atlas data or material is missing.
+  /// </summary>
+  public bool SetSkinTone( int skinToneColorIndex )
   {
-    SkinToneIndex = skinToneColorIndex;
+    AlriLix handSprite = m_Hand.GetComponent<AlriLix>();
     
-    // The index is zero-based but the resource names are one-based; index 0 loads under
-    // "SpriteAtlases/SkinTone/Color1/Preview1/Preview1_Atlas/".
-    string skinToneColorIndexString = ( skinToneColorIndex + 1 ).ToString();
-    AlriLix handSprite = m_Hand.GetComponent<AlriLix>();
     if ( handSprite != null )
     {
-      string spriteAtlasDataPath = PREVIEW_HAND_PATH + skinToneColorIndexString + "/Preview" + skinToneColorIndexString + "/Preview" + skinToneColorIndexString + "_Atlas/Preview" + skinToneColorIndexString + "_AtlasData";
-      string spriteMaterialPath = PREVIEW_HAND_PATH + skinToneColorIndexString + "/Preview" + skinToneColorIndexString + "/Preview" + skinToneColorIndexString + "_Atlas/Preview" + skinToneColorIndexString + "_Atlas_atlas0_material";
+      // The index is zero-based but the resource names are one-based; index 0 loads under
+      // "SpriteAtlases/SkinTone/Color1/Preview1/Preview1_Atlas/".
+      string previewPath = string.Format( PREVIEW_HAND_PATH_FORMAT, skinToneColorIndex + 1 );
 
-      //Load the data for hands per tone!
-      GameObject AtlasData = Resources.Load( spriteAtlasDataPath ) as GameObject;
-      // A missing atlas leaves the current atlas data, but the material is assigned even if its
-      // load returns null.
-      if ( AtlasData != null )
+      //Load the data and the material for hands per tone!
+      GameObject atlasObject = Resources.Load( previewPath + "_AtlasData" ) as GameObject;
+      AlriLixAtlasData atlasData = ( atlasObject != null ) ? atlasObject.GetComponent<AlriLixAtlasData>() : null;
+      Material handMaterial = Resources.Load( previewPath + "_Atlas_atlas0_material" ) as Material;
+
+      // The two only fit each other, so nothing is assigned until both are there.
+      if ( atlasData == null || handMaterial == null )
       {
-        handSprite.AtlasData = AtlasData.GetComponent<AlriLixAtlasData>();
+        return false;
       }
-      //Load the material
-      handSprite.GetComponent<MeshRenderer>().material = Resources.Load( spriteMaterialPath ) as Material;
+
+      handSprite.AtlasData = atlasData;
+      handSprite.GetComponent<MeshRenderer>().material = handMaterial;
     }
+
+    // A hand without a sprite has nothing to load, so its tone is only recorded.
+    SkinToneIndex = skinToneColorIndex;
+    return true;
   }
 
   #endregion
